The parts percentage report sets up its page header and the visibility of the retail column through if/else branches that repeat each other and differ in only one value. Anyone changing a header setting has to make the same change twice, and a miss would make the report differ depending on whether a date override is set. State each setting once, with printed output unchanged.

The page header setup tests `objInfo.DateOverride` and then calls `GeneratePageHeader.SetPageHeader` in both branches. Each call passes fifteen arguments, and they match except for the fourteenth, the date slot, which is `""` in the first branch and `objInfo.DateOverride` in the second. Only a comment in the first branch points to that one difference, so a reader has to compare the two lists line by line to confirm it. If someone changes the `PageHeaderChoice` or one of the boolean flags in only one branch, the header will depend on whether a date override is present, and the compiler will not object.

The condition covers two cases, null and the empty string, but only null needs converting. When `DateOverride` is already empty, passing it through gives the same argument as the literal. So a single call with `objInfo.DateOverride ?? ""` in the date slot covers everything the branches cover. A null override passes `""` under the present lines and still passes `""` afterwards. An override of `"01/15/2010"` reaches `SetPageHeader` as that same text both before and after. A string of only spaces is not treated as empty today and goes through as it stands, so I avoid any trimming or whitespace check, because that would change the result.

I considered moving the shared arguments into a helper method that takes the date, but with one call left it would only add a level of indirection. A local variable for the date is also possible, though the expression is short enough to sit in the argument list. I keep a brief comment there, because the slot is positional and the call has another `""` argument a few lines earlier that has nothing to do with the date.

The retail visibility in the detail handler has the same shape on a smaller scale: `txtTotalRetail.Visible` is set to false when `isKitComponent` is true, and to true otherwise. That is simply the negation of the flag. For a kit component the assignment gives false, and for any other row it gives true, exactly as now. What matters is that the assignment runs for every row, since a hidden box would otherwise stay hidden for later rows. A lone `if` that only hides the box would break that, whereas one unconditional assignment keeps it. The present comment speaks of both branches, so it has to be reworded along with the code.

Neither place changes a signature or what gets printed, so callers should need no adjustment. A test worth having would run the report with `DateOverride` null, empty and set, and check that only the date in the header varies. A second one would print a kit component followed by an ordinary part, and confirm that the retail figure is missing on the first row and back on the second.

@@ -108,11 +108,9 @@
 
 
             // ** Set PageHeader Field control values
-            if (objInfo.DateOverride == "" || objInfo.DateOverride == null) {
-                // With no date override (null or empty), an empty string goes in the date slot;
-                // the else branch passes DateOverride instead, and every other argument is the
-                // same.
-                GeneratePageHeader.SetPageHeader(
+            // With no date override (null or empty), an empty string goes in the date slot, which
+            // is the argument before the last.
+            GeneratePageHeader.SetPageHeader(
                 this.PageHeader,
                 PageHeaderChoice.NoLogo,
                 objInfo.ReportName,
@@ -126,27 +124,8 @@
                 objInfo.logoPrefs,
                 false,
                 false,
-                "",
+                objInfo.DateOverride ?? "",
                 true);
-            }
-            else {
-                GeneratePageHeader.SetPageHeader(
-                this.PageHeader,
-                PageHeaderChoice.NoLogo,
-                objInfo.ReportName,
-                objInfo.ConnectionString,
-                objInfo.CompanyName,
-                objInfo.glb_loctype,
-                objInfo.LocationID,
-                true,
-                false,
-                "",
-                objInfo.logoPrefs,
-                false,
-                false,
-                objInfo.DateOverride,
-                true);
-            }
 
             // ** Set PageFooter Field control values
             Common.SetPageFooters(PageFooter);
@@ -203,14 +182,9 @@
                 }
 
                 // ** hide price information for kit part components
-                if (isKitComponent) {
-                    // Visibility is set in both branches for the same reason: the value would
-                    // otherwise stay in place for later rows.
-                    this.txtTotalRetail.Visible = false;
-                }
-                else {
-                    this.txtTotalRetail.Visible = true;
-                }
+                // Visibility is set on every row for the same reason: the value would otherwise
+                // stay in place for later rows.
+                this.txtTotalRetail.Visible = !isKitComponent;
 
                 row ++;
             }
